The case-duration statistics are inconsistent when a log contains cases with a negative duration. The smallest duration is lifted to zero, but the largest, mean and median still take the negative values, so one bad case can drag the mean below zero. People who use these figures need to choose how such cases count: as they do today, as zero, or not at all. The choice should survive saving and loading the calculator's settings. Without a choice, every result and the saved settings text must stay as they are. The log's start, end and span are not affected.

The durations array is filled with one GetCaseDuration value per row, and nothing looks at the sign of those values before LargestCaseTime and SmallestCaseTime are taken from it. The only treatment of negative values comes right after: if SmallestCaseTime is below zero seconds, it becomes TimeSpan.Zero. The comment above that check says outright that the largest, mean and median use the raw durations. So negative durations are already expected here, yet only one of the four figures is shielded from them.

Three cases lasting -10 h, 2 h and 4 h show the effect. Today the largest is 4 h, the smallest is reported as 0 h, the median is 2 h and the mean is -4/3 h, which is minus one hour and twenty minutes. A mean below the reported minimum cannot be right for any set of values, and a reader has no hint that one case caused it. A single case of -5 h is worse: the smallest is 0 h while the largest is -5 h.

What the right answer is depends on the log. A slightly negative duration is probably a rounding or clock problem, and counting the case as zero is fair. A strongly negative one probably means broken timestamps, and then the case says nothing about duration and is better left out. I cannot settle that in the calculator, so it has to be a choice made by whoever runs it, with three modes: keep, count as zero, exclude.

The tempting shortcut is to clamp every duration for everyone, extending what the smallest figure already gets. I decide against it because it silently changes numbers that people may already have in reports. CalculatorDataInformation, CalculatorLogInfo and the simple date filter dialog all construct CalculatorTimeInfo without arguments and call Calculate. They must keep getting today's figures, so keeping the values is the default, and it is also the first enum member, so a default enum value means the same thing.

I make the choice a property, not an extra parameter on Calculate. The class implements ICalculator<TimeInfo>, so the signature of Calculate is most likely fixed by that interface, and the class already has SaveSettingsToString and LoadSettingsFromText as the place where a calculator's configuration travels. A property fits that shape, and the existing construction calls compile untouched.

The treatment belongs at one point, between filling the array and taking the first figure from it. If the array is replaced there, everything computed from it afterwards agrees by construction, and I need no separate condition for each statistic. In the default mode the same array comes back, so nothing downstream differs. I put the three modes in a small private method so that Calculate gains only one statement and the special case below has an obvious home.

That special case is a log in which every case is negative while the mode is exclude. Filtering then leaves nothing, and Max and Min on an empty TimeSpan sequence throw an InvalidOperationException. An option for coping with bad data must not fail on the worst data, so I fall back to a single zero duration, which makes all four figures zero. DefaultIfEmpty does this directly. A duration of exactly zero is not negative and stays in under every mode.

With the first example, counting as zero gives the values 0, 2 and 4 h: the smallest is 0 h, the largest 4 h, and mean and median are both 2 h. Excluding leaves 2 and 4 h: the smallest becomes 2 h, the largest stays 4 h, and mean and median are both 3 h, assuming the median averages the middle pair. With the lone -5 h case, both new modes give zero for all four figures.

The existing check that lifts a negative smallest value stays, because the default mode still depends on it. In the other two modes it can no longer fire, since no negative value reaches it. Its comment becomes false as a general statement, though, so I reword it to say that the raw values apply to the keep mode only. The header comment also gets a sentence on the option, since it describes how durations feed the figures.

Settings need care. SaveSettingsToString returns an empty string today and LoadSettingsFromText does nothing. If the option were ignored there, a saved configuration would quietly return to the default after loading, which is hard to notice in a statistic. I write the mode's name only when it differs from the default, so a calculator nobody has configured still saves exactly the text it saves now. Loading parses the name, and null, empty or unknown text selects the default, so existing saved text gives today's behaviour. Enum.TryParse also accepts a bare number such as 7, so I check that the parsed value is a defined member before using it.

The option deliberately leaves the log's start and end alone, even when cases are excluded. Those bounds describe the events in the log, and a case with a wrong duration still has events in it. Shifting the time span because of a setting about durations would be a surprise, so I state that next to the property. I also leave the debug timing text as it is; the new step simply falls under the GetDurations entry.

A test should pin the default first: durations of -10, 2 and 4 h give the same four figures as now, and the saved text is empty. Then the same input goes through both new modes with the values above, plus an all-negative log in exclude mode that yields zeros and no exception. For settings, each mode should survive a save and load into a fresh instance, and null, unknown text and an out-of-range number should each end at the default, also on an instance that was set to something else before.

@@ -2,7 +2,8 @@
  * Computes the dataset time span and case-duration statistics used by CalculatorDataInformation
  * and CalculatorLogInfo. Start and end come from one pass over all events, then each case's
  * duration feeds the largest, smallest, mean and median figures, with SpeedLogger timings written
- * at debug level.
+ * at debug level. NegativeDurations chooses whether cases with a negative duration are kept as
+ * they are, counted as zero or left out of those four figures.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,25 @@
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Info
 {
+	// How cases with a negative duration count in the case-duration statistics.
+	public enum NegativeDurationHandlingEnum
+	{
+		// Use the raw durations; only the smallest case time is lifted to zero.
+		Keep = 0,
+
+		// Treat each negative duration as zero.
+		CountAsZero = 1,
+
+		// Leave cases with a negative duration out of the statistics.
+		Exclude = 2
+	}
+
 	public class CalculatorTimeInfo : Calculator.CalculatorBase, ICalculator<TimeInfo>
 	{
+		// Affects the largest, smallest, mean and median case time only. The start, end and span of
+		// the log always cover all events.
+		public NegativeDurationHandlingEnum NegativeDurations { get; set; } = NegativeDurationHandlingEnum.Keep;
+
 		public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
 		{
 			return new CalculatorResult(BlockResultTypeEnum.Success);
@@ -29,6 +47,28 @@
 		public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
 		{
 			return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
+		}
+
+		private TimeSpan[] ApplyNegativeDurations(TimeSpan[] durations)
+		{
+			switch (NegativeDurations)
+			{
+				case NegativeDurationHandlingEnum.CountAsZero:
+					return durations
+						.Select(d => d < TimeSpan.Zero ? TimeSpan.Zero : d)
+						.ToArray();
+
+				case NegativeDurationHandlingEnum.Exclude:
+					// If every case is negative, a single zero remains, so that all figures become
+					// zero and Max and Min do not fail on an empty array.
+					return durations
+						.Where(d => d >= TimeSpan.Zero)
+						.DefaultIfEmpty(TimeSpan.Zero)
+						.ToArray();
+
+				default:
+					return durations;
+			}
 		}
 
 		public TimeInfo Calculate(SuperCaseView caseView)
@@ -119,12 +159,16 @@
 				durations[x] = caseView.Rows[x].GetCaseDuration();
 			}
 
+			// All figures below are taken from the same treated durations.
+			durations = ApplyNegativeDurations(durations);
+
 			Log.Debug(speedLogger.GetLogText("GetDurations"));
 
 			timeInfo.LargestCaseTime = durations.Max();
 			timeInfo.SmallestCaseTime = durations.Min();
-			// Only the smallest duration is clamped to zero; the largest, mean and median use the
-			// raw durations.
+			// With NegativeDurationHandlingEnum.Keep only the smallest duration is clamped to zero;
+			// the largest, mean and median use the raw durations. In the other modes no negative
+			// duration is left at this point.
 			if (timeInfo.SmallestCaseTime.TotalSeconds < 0)
 			{
 				timeInfo.SmallestCaseTime = TimeSpan.Zero;
@@ -159,11 +203,25 @@
 
 		public string SaveSettingsToString()
 		{
-			return string.Empty;
+			// The default is saved as empty text, any other mode by its name.
+			return NegativeDurations == NegativeDurationHandlingEnum.Keep
+				? string.Empty
+				: NegativeDurations.ToString();
 		}
 
 		public void LoadSettingsFromText(string text)
 		{
+			// Text that names no known mode, including empty text, selects the default. IsDefined is
+			// needed because TryParse also accepts any number.
+			if (Enum.TryParse(text, out NegativeDurationHandlingEnum handling)
+				&& Enum.IsDefined(typeof(NegativeDurationHandlingEnum), handling))
+			{
+				NegativeDurations = handling;
+			}
+			else
+			{
+				NegativeDurations = NegativeDurationHandlingEnum.Keep;
+			}
 		}
 	}
 }
